On the bill auditing window, a user ticks bills as audited one at a time, but nothing says how far the job has got. On a job with many bills, the only way to know whether any are left is to scroll and count checkboxes.

Show in the window title how many of the job's bills are audited out of how many there are. The count should be right on opening and follow every tick, untick and status change, before saving too. Disabled bills do not count, and a job with no countable bills keeps its plain title.

The window exists so that someone can go through the bills of one job and tick each as audited. When a tick changes, UGAccount_AfterCellUpdate sets the dependent cells on that row and calls UpdateData, and that is the end of it. Everything it does concerns the one row. Nothing in the handler looks at the job as a whole, so the question the user really has, whether anything is still left, goes unanswered unless they scan the grid.

The figures needed are already in memory. The tick is committed to dsAccount straight away, as the comment in the handler says, so a count taken immediately afterwards is current. That means no server call and no new query, only a pass over the Account table's default view after the commit.

For the place to show it I choose the window title. A new label would mean laying out another control for one short piece of text, and a message box on each tick would be a nuisance. The title is always on screen however far the grid is scrolled. The cost is that the text changes while the window is open, so I must keep the plain title separately and build from it every time; appending to the current Text would pile one suffix on another with every tick.

That plain title has to be taken before anything can write a count. In frmAccountAuditing_Load the safe moment is right after isLoading is set, ahead of InitControl and SetDefaultValue, because binding and normalizing the accounts may already raise the cell handler. If I took it after SetDefaultValue, the saved title could already carry a count and every later title would show two of them.

Counting from the data view rather than from the grid's row collection is deliberate. When a grid is grouped, its top-level rows can be group rows that have no bill cells, and a loop over them would miss the bills beneath. The view has one entry per bill however the grid arranges them. The same thought makes me treat a DBNull in IsAuditing as unaudited inside the count itself: the method can run while some rows still hold it, and I would rather not lean on what GHelper.GetDBBool does with DBNull.

Disabled bills should stay out of both numbers, because nobody is expected to audit them and a total including them might never be reached. Most are probably left out when the bills are fetched, but AccountStatusID can be changed to Disabled while the window is open if that cell is editable. Today that key matches neither branch of the handler, so a count refreshed only on IsAuditing would go stale. I therefore give the status its own branch, which commits the row as the other two do and then recounts. The visible side effect is that a status change reaches dsAccount at once instead of when the row loses focus.

Take a job with five enabled bills, two of them ticked. Today the title is the same before and after any action here. With the count, it opens as the plain title followed by " (已审核 2/5)". Ticking a third bill makes it 3/5, and unticking it returns it to 2/5. If, at 3/5, one of the unticked bills is set to Disabled, the title reads 3/4. If it is a ticked one instead, both numbers drop and it reads 2/4.

With no countable bills, "0/0" would look like a fault, so the method puts the plain title back. That also covers the moment when the last enabled bill is set to Disabled: the suffix disappears instead of keeping its last value. The count follows the ticks on screen and not what has been saved, which is what someone working down the list wants; I say so in the method's summary so that nobody takes it for saved state.

Two comments need attention. The handler's summary says the dependent cells match neither branch, which stops being accurate with three branches, though the point it makes still holds: AuditingHandler, AuditingDate and AccountBranchID match none of them, and the new branch sets no cells, so there is still no loop. The overview at the top of the file should mention the count. As for callers, frmAccountMng creates the window and sets parm1, and the account tests handle it by type, so neither depends on the title in doing that. Whether anything else looks the window up by its title still has to be checked.

A test should pin the title on opening for a job with mixed ticks, then after a tick, an untick and a change to Disabled, checking each time that exactly one suffix is present. It should also cover a row whose IsAuditing starts as DBNull, which counts in the total but not as audited, and a job with no bills, whose title stays plain.

@@ -4,7 +4,8 @@
  * the grid lookup lists and binds the header combos. SetDefaultValue then uses the job ID taken
  * from parm1 to fetch the job, its accounts and its balance view, binds both grids and fills the
  * header fields. Edits to the IsAuditing or BranchID cells rewrite dependent cells in the same
- * row. Saving sends dsAccount back and refetches only the balance view. The report button fills
+ * row. The window title carries a count of audited bills that follows the ticks. Saving sends
+ * dsAccount back and refetches only the balance view. The report button fills
  * dsFileBalance through BuildFileBalanceData before any template runs.
  */
 using System;
@@ -41,6 +42,8 @@
             // The flag is raised for the whole initialization, so it also covers every header
             // value that SetDefaultValue assigns, and it is cleared only after both steps return.
             isLoading = true;
+            // Taken before any account is bound, because from then on the title may carry a count.
+            auditTitle = this.Text;
             InitControl();
             SetDefaultValue();
             isLoading = false;
@@ -359,6 +362,47 @@
                 this.UTEProfitAccount.Appearance.ForeColor = Color.Black;
             }
             #endregion
+
+            ShowAuditProgress();
+        }
+
+        // The window title without the audit count.
+        private string auditTitle = string.Empty;
+
+        /// <summary>
+        /// Shows in the window title how many of the job's bills are audited, for example
+        /// "(已审核 2/5)". The count follows the ticks in the grid, saved or not. It reads the data
+        /// view instead of the grid rows, so grouping the grid does not affect it.
+        /// </summary>
+        private void ShowAuditProgress()
+        {
+            int total = 0;
+            int audited = 0;
+            foreach (DataRowView r in dsAccount.Tables["Account"].DefaultView)
+            {
+                // Disabled bills are left out, as they are in the receivable and payable totals.
+                if (Helper.GetDBString(r["AccountStatusID"]) == "Disabled")
+                {
+                    continue;
+                }
+
+                total++;
+                // A bill whose IsAuditing is still null counts as not audited.
+                if (r["IsAuditing"] != DBNull.Value && GHelper.GetDBBool(r["IsAuditing"]))
+                {
+                    audited++;
+                }
+            }
+
+            // The title is always rebuilt from the plain one, so counts never pile up.
+            if (total == 0)
+            {
+                this.Text = auditTitle;
+            }
+            else
+            {
+                this.Text = auditTitle + " (已审核 " + audited.ToString() + "/" + total.ToString() + ")";
+            }
         }
 
         /// <summary>
@@ -403,8 +447,9 @@
         /// <summary>
         /// Ticking IsAuditing stamps the current operator and the system time on the row, and
         /// clearing it resets both cells to DBNull. Changing BranchID recomputes the row's
-        /// AccountBranchID. Setting these dependent cells raises this handler again, but their keys
-        /// match neither branch, so it does not loop.
+        /// AccountBranchID. Changing IsAuditing or AccountStatusID also refreshes the audit count in
+        /// the title. Setting the dependent cells raises this handler again, but their keys match
+        /// none of the branches, so it does not loop.
         /// </summary>
         private void UGAccount_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -423,6 +468,13 @@
                 // Commits the stamped values to dsAccount immediately instead of waiting for the
                 // row to lose focus.
                 this.UGAccount.UpdateData();
+                ShowAuditProgress();
+            }
+            else if (e.Cell.Column.Key == "AccountStatusID")
+            {
+                // A bill that becomes Disabled, or stops being so, changes the count.
+                this.UGAccount.UpdateData();
+                ShowAuditProgress();
             }
             else if (e.Cell.Column.Key == "BranchID")
             {
